A faction's standing is only half modelled. A single large reputation gain climbs at most one rank. The surplus then sits on the next rank's bar, even when it already covers that rank, until some later gain happens to land. Reaching the last rank still leaves leftover reputation, which can never be used. Old saves can carry both oddities. Nothing can ever lower a standing, so the game cannot punish the player with a faction. Gains should climb every rank they cover, loaded standings should be brought into that same settled shape, and factions should be able to lose reputation and ranks.

Today `IncreaseReputation` takes the rank the faction is working towards, `relationshipTiers[relationshipLevel]`, and adds the amount to `reputation`. It checks only that one threshold. When the threshold is met, it subtracts `reputationNeeded` once, bumps `relationshipLevel` once and reports `reachedNewRep` with a full bar as `scoreAfter`. Whatever is left over stays in `reputation` as progress towards the next rank, even when the leftover already exceeds that rank's requirement. The faction sits one rank short until another gain arrives. When the last rank is reached, the leftover stays in `reputation` with no bar left to fill.

Take tiers needing 100 and then 300, level 0 and 50 reputation. `IncreaseReputation(500)` now gives reputation 550, then 450 after one subtraction, and level 1. It reports reached, with `scoreBefore` 50 and `scoreAfter` 100. The faction then holds 450 towards a 300 rank and stays at level 1. The gain clearly covered both ranks, so this is wrong.

The cause is that promotion is a single `if` and not a loop, and nothing defines the state at the top rank. I want one place that owns the invariant. It should promote while the current rank's requirement is met, clamp `relationshipLevel` into 0 .. `relationshipTiers.Count`, and zero `reputation` once the last rank is reached. This `SettleReputation` returns how many ranks it climbed. It has to be public, because `FactionRelationship.Load` in the outer class must call it, and C# does not let an outer class reach a nested class's private members.

`IncreaseReputation` keeps its early return at the top rank and fills `amount`, `repLevel` and `scoreBefore` exactly as now. It then adds the amount and lets `SettleReputation` do the promoting. If any rank was gained, it sets `reachedNewRep` and reports the full bar of `repLevel` as `scoreAfter`, as today. Otherwise `scoreAfter` is the new reputation. The result still describes the first rank worked towards, so a gain that crosses exactly one rank reports the same fields as before. The trade guild path, which calls `IncreaseReputation(200)`, keeps getting what it gets whenever 200 crosses at most one rank. A new `ranksGained` field tells a display how many ranks the gain actually climbed. The container code builds `ReputationIncreaseResult` by hand and simply leaves that field at 0, which is correct for it.

With the new lines, the example above becomes 550, then 450 at level 1, then 150 at level 2. Level 2 equals the tier count, so reputation is clamped to 0. The result has `ranksGained` 2, `reachedNewRep` true, `repLevel` the first tier, `scoreBefore` 50 and `scoreAfter` 100.

One visible difference is deliberate. After the final rank, `reputation` is 0 and no longer holds the surplus. No caller seems to read reputation at the top rank for anything but a bar, and there is no bar left there. The shop checks compare only `relationshipLevel`, so they are unaffected.

I could have fixed overflow only inside `IncreaseReputation` and left loading alone. However, a save written by the present code may already hold a faction with an overshoot, or with leftover at the top rank. `Load` therefore calls `SettleReputation` after restoring level and reputation. The stored format does not change: `Write` still emits the same fields in the same order, and `Load` still reads them the same way. Only the in-memory state is normalised. A saved faction at level 2 with two tiers stays at level 2, so the existing expectation on the shipwrights after a reload holds.

For losing standing, I use a separate `DecreaseReputation` and not a negative amount to `IncreaseReputation`. Callers may pass odd values today, and a negative gain currently just lowers `reputation`, possibly below zero. I leave that behaviour alone rather than change what existing calls get. The decrease first settles the state, so it always starts from the invariant. It then subtracts the amount. While reputation is negative and a rank remains, it drops `relationshipLevel` and adds that tier's `reputationNeeded` back, counting `ranksLost`. If it reaches level 0 still negative, it clamps to 0. Standing never falls below the first rank with nothing gathered, and the enum's HOSTILE is exactly level 0.

The result is a new `ReputationDecreaseResult` shaped like the increase result, so a panel can draw it the same way. It holds `amount`, `lostRep`, `ranksLost`, `repLevel` and `scoreBefore`/`scoreAfter`. Here `repLevel` is the rank worked towards after the loss, and both scores are on that rank's bar. When a rank was lost, `scoreBefore` is that bar full, mirroring how a gain reports a full `scoreAfter`.

Take the same tiers at level 1 with 20 reputation. `DecreaseReputation(50)` gives -30, drops to level 0 and adds 100 back, for 70. It reports `lostRep` true, `ranksLost` 1, `repLevel` the first tier, `scoreBefore` 100 and `scoreAfter` 70. At level 2 the settled reputation is 0, so any positive loss necessarily drops into the last tier. That is also why indexing `relationshipTiers[relationshipLevel]` after the loop is safe.

Several edge cases need guarding. A non-positive amount, or a faction with no tiers, returns an empty result and touches nothing. `SettleReputation` also clamps a negative or oversized `relationshipLevel`, which a hand-edited or damaged save could hold. A tier with a zero requirement cannot make the promotion loop spin, because the level rises on every pass and the loop stops at the tier count. Calling settle at the start of a decrease could in principle promote a faction whose fields were set directly into an overshoot. I accept that, since it only restores the invariant that every other path keeps.

Tests should cover several cases. A gain spanning two ranks should end at the top with zero reputation and `ranksGained` 2. A single-rank gain should report the same fields as before. A loss should carry down through several ranks and stop at level 0 with 0 reputation. A save holding an overshoot should come back promoted. A round trip through `Write` and `Load` should keep level and reputation unchanged for an already settled faction.

@@ -32,11 +32,26 @@
         }
 
         // What a reputation gain did: amount gained, the rank worked towards (repLevel), the score before and
-        // after on that rank's bar (scoreAfter is the full bar when the rank was reached)
+        // after on that rank's bar (scoreAfter is the full bar when the rank was reached), and how many ranks
+        // the gain climbed in total (a large gain can carry over into the ranks after repLevel)
         public class ReputationIncreaseResult
         {
             public int amount;
             public bool reachedNewRep;
+            public int ranksGained;
+            public RelationshipLevel repLevel;
+            public int scoreBefore;
+            public int scoreAfter;
+        }
+
+        // What a reputation loss did: amount lost, how many ranks were dropped, the rank worked towards after
+        // the loss (repLevel), the score before and after on that rank's bar (scoreBefore is the full bar when
+        // a rank was lost)
+        public class ReputationDecreaseResult
+        {
+            public int amount;
+            public bool lostRep;
+            public int ranksLost;
             public RelationshipLevel repLevel;
             public int scoreBefore;
             public int scoreAfter;
@@ -47,7 +62,7 @@
         public List<RelationshipLevel> relationshipTiers;
         // Number of ranks reached, 0 .. relationshipTiers.Count
         public short relationshipLevel;
-        // Reputation gathered towards the next rank
+        // Reputation gathered towards the next rank, kept at 0 once the last rank is reached
         public int reputation;
 
         public Faction(string _factionKey, string _factionName, List<RelationshipLevel> _relationshipTiers)
@@ -57,6 +72,29 @@
             relationshipTiers = _relationshipTiers;
         }
 
+        // Promotes through every rank the gathered reputation covers and keeps the standing in range;
+        // returns the number of ranks gained
+        public int SettleReputation()
+        {
+            if (relationshipLevel < 0)
+                relationshipLevel = 0;
+
+            int ranksGained = 0;
+            while (relationshipLevel < relationshipTiers.Count && reputation >= relationshipTiers[relationshipLevel].reputationNeeded)
+            {
+                reputation -= relationshipTiers[relationshipLevel].reputationNeeded;
+                relationshipLevel++;
+                ranksGained++;
+            }
+            if (relationshipLevel >= relationshipTiers.Count)
+            {
+                relationshipLevel = (short)relationshipTiers.Count;
+                reputation = 0;
+            }
+            return ranksGained;
+        }
+
+        // Adds reputation, climbing as many ranks as the amount covers
         public ReputationIncreaseResult IncreaseReputation(int amount)
         {
             ReputationIncreaseResult result = new ReputationIncreaseResult();
@@ -67,10 +105,9 @@
             result.repLevel = relationshipTiers[relationshipLevel];
             result.scoreBefore = reputation;
             reputation += amount;
-            if (reputation >= result.repLevel.reputationNeeded)
-            {
-                reputation -= result.repLevel.reputationNeeded;
-                relationshipLevel++;
+            result.ranksGained = SettleReputation();
+            if (result.ranksGained > 0)
+            {
                 result.reachedNewRep = true;
                 result.scoreAfter = result.repLevel.reputationNeeded;
             }
@@ -78,6 +115,41 @@
             {
                 result.scoreAfter = reputation;
             }
+            return result;
+        }
+
+        // Takes reputation away, dropping as many ranks as the loss runs through; standing never goes below
+        // the first rank with no reputation gathered
+        public ReputationDecreaseResult DecreaseReputation(int amount)
+        {
+            ReputationDecreaseResult result = new ReputationDecreaseResult();
+            if (amount <= 0 || relationshipTiers.Count == 0)
+                return result;
+
+            SettleReputation();
+            result.amount = amount;
+            int reputationBefore = reputation;
+            reputation -= amount;
+            while (reputation < 0 && relationshipLevel > 0)
+            {
+                relationshipLevel--;
+                reputation += relationshipTiers[relationshipLevel].reputationNeeded;
+                result.ranksLost++;
+            }
+            if (reputation < 0)
+                reputation = 0;
+
+            result.repLevel = relationshipTiers[relationshipLevel];
+            if (result.ranksLost > 0)
+            {
+                result.lostRep = true;
+                result.scoreBefore = result.repLevel.reputationNeeded;
+            }
+            else
+            {
+                result.scoreBefore = reputationBefore;
+            }
+            result.scoreAfter = reputation;
             return result;
         }
     }
@@ -123,6 +195,8 @@
             Faction faction = new Faction(key, name, tiers);
             faction.relationshipLevel = level;
             faction.reputation = reputation;
+            // Saves may hold reputation beyond the next rank or leftover past the last rank
+            faction.SettleReputation();
             availableFactions.Add(key, faction);
         }
     }
